Each instrument interface has a shared, named handle, but a name and its interface can only be matched by someone who reads the class. Code that holds a name as text, or an interface type at run time, cannot get from one to the other, and nothing lists which names exist. We want callers to be able to list all defined names in creation order, find the interface a name stands for, and find the name of an interface. Names match exactly, including case, and an unknown name or interface gives null. Existing handles and their names must stay as they are.

The static constructor is the one spot where a handle's name and its interface type meet. Each assignment creates an InterfaceType<T> with a type argument and a string, and stores it in a readonly field. After that, the pairing survives only as a strongly typed field. That serves code that knows at compile time which handle it wants, and nobody else.

The gap shows when the name or the interface is a run-time value. Suppose a caller holds the text "Display". Under the present lines that text goes into the constructor of the Display handle and is kept nowhere else in this class. To get to the interface, the caller has to write its own switch over the names, and that copy goes stale the first time a handle is added here. The opposite direction has the same trouble: given the Type of the power interface, nothing in these lines leads back to "Power".

The names also don't always follow from the interfaces. The Display handle is typed on an interface with a Beta suffix that its name leaves out, and DebugProcedure is singular while its interface is plural. A caller who tries to derive one from the other by trimming prefixes would get these wrong. So the answer has to come from the class that makes the pairing, not from a naming rule.

I want three small public members: DefinedNames for the list, FindInterface for name to type, and FindName for type to name. They are backed by a list and two dictionaries, filled while the static constructor runs. I return the System.Type of the interface and not the handle itself, because the handles have 31 different closed generic types. Returning one would need a common base type, and whether InterfaceType<T> shares the right one is something I would have to check first.

The important design question is how the lookups get their data. A separate table next to the assignments would repeat every name string, and a typo in one copy would make a handle announce one name while the lookup knows another. Instead I pass each name through a private method, RecordName, which stores the pair and returns the same string for the constructor. The string is still written once per handle, so the recorded name and the name the handle receives cannot differ.

Reflection over the public static fields would be shorter, and it would pick up new fields on its own. I don't choose it because it reads the field name, not the string that the handle is given. The two agree today by convention only, and the lookup should report the real name. It would also lean on field metadata and on the order in which reflection returns fields, which the runtime does not promise.

A generic helper that builds the handle and records it in one call would be neater still, since the interface would be written once. It would need a type parameter that satisfies whatever constraint InterfaceType<T> carries, and it probably carries one, so that also needs checking. With RecordName, the type argument and the typeof sit on the same line, so a mismatch between them is easy to spot. That is the one duplication I accept.

Initialization order needs a moment's thought. Static field initializers run before the body of the static constructor, so the list and both dictionaries exist when the first RecordName call happens. The class has an explicit static constructor, so calling FindInterface or reading DefinedNames as the very first use of the class triggers it, just as reading a handle does. Nothing writes to the collections afterwards, so concurrent readers need no lock.

Take "Display" again. Today it leads nowhere in these lines. With the new members, FindInterface("Display") returns the beta display interface, and FindName on that type returns "Display". FindInterface("display") returns null, because the dictionary compares ordinally. I keep it strict on purpose: the handles are given exactly one spelling, and a lookup that accepted others would suggest that the rest of the program does too.

Unknown input gives null in both directions, which suits a question whose honest answer may be that there is no such handle. A null argument is a different matter. The dictionary throws ArgumentNullException for it, and I leave that as it is, since null is neither a name nor a type. FindName also matches only the exact interface. A class that implements the power interface gives null, because one class may implement several of these interfaces and there would be no single right answer.

RecordName uses Dictionary.Add, so a repeated name or a repeated interface throws. Inside a static constructor this surfaces as a TypeInitializationException on first use, which is harsh. However, it can only come from a mistake in this class, and it shows up the first time anything touches it. Overwriting silently would leave one of two handles unreachable by name. All 31 names and all 31 interfaces are distinct today, so nothing trips it now.

One existing comment stops being true. The remark on Joystick says the order of creation has no effect, but DefinedNames reports the names in exactly that order, so the comment has to say so. The advice at the top on adding an interface also needs the recording step. The remarks on Display and DebugProcedure can say which spelling the lookup expects, since those are the two places where a reader is most likely to guess wrong.

For existing callers nothing moves. Every field keeps its name and its type, every handle is created in the same order, and each constructor receives the same string as before. DefinedNames hands out a read-only wrapper, so a caller cannot add to or reorder the shared list through it.

A test should pin the round trip: for each entry in DefinedNames, FindInterface gives a type, and FindName on that type gives the same name back. It should check that there are 31 entries, that the first is "PpmCorrectionParameter" and the last "Magnetometer", and that "display" and typeof(string) both give null. The most valuable check compares each public handle field's type argument with what FindInterface returns for the field's name. That catches both a typeof that disagrees with its handle and a new field whose name was never recorded.

@@ -3,9 +3,13 @@
  * readonly field is an InterfaceType<T> whose type argument is the interface it stands for, and
  * whose name string is the same as the field name. The static constructor creates every handle
  * once, before any static member of the class is first used. The protected constructor only passes
- * its name on to the base Brasatec.InterfaceType. To add an interface, declare a field here and
- * assign it in the static constructor.
+ * its name on to the base Brasatec.InterfaceType. The names can be listed with DefinedNames, and
+ * FindInterface and FindName lead from a name to its interface and back. To add an interface,
+ * declare a field here and assign it in the static constructor, passing its name through
+ * RecordName so that the lookups know it too.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Brimeto.Brasatec.Interfaces.Authentication;
 using Brimeto.Brasatec.Interfaces.ServiceInfo;
@@ -41,6 +45,13 @@
     /// </summary>
     public class InterfaceType : Brasatec.InterfaceType
     {
+        // Filled by RecordName while the static constructor runs and only read afterwards. Static
+        // field initializers run before the static constructor body, so these collections exist
+        // when the first handle is created.
+        private static readonly List<string> definedNames = new List<string>();
+        private static readonly Dictionary<string, Type> interfacesByName = new Dictionary<string, Type>(StringComparer.Ordinal);
+        private static readonly Dictionary<Type, string> namesByInterface = new Dictionary<Type, string>();
+
         /// <summary>
         /// The type argument fixes at compile time which interface this handle stands for. The
         /// value itself is only created in the static constructor.
@@ -77,7 +88,8 @@
 
         /// <summary>
         /// Joystick is created after SensorName in the static constructor. No handle reads another
-        /// while it is built, so the order of creation has no effect.
+        /// while it is built, so the order of creation only decides the order of the names in
+        /// <see cref="DefinedNames"/>.
         /// </summary>
         public static readonly InterfaceType<IBrasatecJoystick>                              Joystick;
 
@@ -102,7 +114,8 @@
         /// <summary>
         /// The type argument is IBrasatecDisplayBeta, but the name passed in is "Display" without
         /// the Beta suffix. FirmwareUpdate, CommunicationQuality and Magnetometer are built the
-        /// same way.
+        /// same way. <see cref="FindInterface"/> expects the name without the suffix, and
+        /// <see cref="FindName"/> returns it that way.
         /// </summary>
         public static readonly InterfaceType<IBrasatecDisplayBeta>                           Display;
 
@@ -159,7 +172,8 @@
 
         /// <summary>
         /// The field and its name string are singular, "DebugProcedure", while the interface type
-        /// is IBrasatecDebugProcedures.
+        /// is IBrasatecDebugProcedures. <see cref="FindInterface"/> knows only the singular
+        /// spelling.
         /// </summary>
         public static readonly InterfaceType<IBrasatecDebugProcedures>                       DebugProcedure;
 
@@ -174,6 +188,52 @@
         protected InterfaceType(string name)
             : base(name)
         {
+        }
+
+        /// <summary>
+        /// Gets the names of all handles of this class, in the order in which the static
+        /// constructor creates them.
+        /// </summary>
+        public static IReadOnlyList<string> DefinedNames
+        {
+            get { return definedNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Finds the interface that the handle with the given name stands for.
+        /// </summary>
+        /// <param name="name">The name of the handle. Case matters.</param>
+        /// <returns>The interface type, or null if no handle of this class has that name.</returns>
+        public static Type FindInterface(string name)
+        {
+            Type interfaceType;
+            interfacesByName.TryGetValue(name, out interfaceType);
+            return interfaceType;
+        }
+
+        /// <summary>
+        /// Finds the name of the handle that stands for the given interface.
+        /// </summary>
+        /// <param name="interfaceType">The interface itself, not a class that implements it.</param>
+        /// <returns>The name, or null if no handle of this class stands for that interface.</returns>
+        public static string FindName(Type interfaceType)
+        {
+            string name;
+            namesByInterface.TryGetValue(interfaceType, out name);
+            return name;
+        }
+
+        /// <summary>
+        /// Enters a name and its interface into the lookups and returns the name, so that the
+        /// handle is created with the very string that was recorded. A name or an interface that
+        /// is already recorded makes this throw.
+        /// </summary>
+        private static string RecordName(string name, Type interfaceType)
+        {
+            interfacesByName.Add(name, interfaceType);
+            namesByInterface.Add(interfaceType, name);
+            definedNames.Add(name);
+            return name;
         }
 
         /// <summary>
@@ -185,67 +245,69 @@
             // field can be assigned only in a static initializer or the static constructor. The
             // runtime runs this constructor once, before any static member is first used, so no
             // caller sees an unassigned entry. A field declared above but left out here would stay
-            // null.
-            PpmCorrectionParameter = new InterfaceType<IBrasatecPpmCorrectionParameter>("PpmCorrectionParameter");
-
-            Pressure = new InterfaceType<IBrasatecPressure>("Pressure");
-            Temperature = new InterfaceType<IBrasatecTemperature>("Temperature");
-            Power = new InterfaceType<IBrasatecPower>("Power");
-
-            TiltCompensator = new InterfaceType<IBrasatecTiltCompensator>("TiltCompensator");
-
-            Servo = new InterfaceType<IBrasatecServo>("Servo");
-
-            ServiceInfo = new InterfaceType<IBrasatecServiceInfo>("ServiceInfo");
-
-            SensorProperties = new InterfaceType<IBrasatecSensorProperties>("SensorProperties");
-
-            SensorName = new InterfaceType<IBrasatecSensorName>("SensorName");
-
-
-            Joystick = new InterfaceType<IBrasatecJoystick>("Joystick");
-
-            Tilt = new InterfaceType<IBrasatecTilt>("Tilt");
-
-            Calibration = new InterfaceType<IBrasatecCalibration>("Calibration");
-
-            StartupConfiguration = new InterfaceType<IBrasatecStartupConfiguration>("StartupConfiguration");
-
-            WifiConfiguration = new InterfaceType<IBrasatecWifiConfiguration>("WifiConfiguration");
-
-            HaLowConfiguration = new InterfaceType<IBrasatecHaLowConfiguration>("HaLowConfiguration");
-
-            Display = new InterfaceType<IBrasatecDisplayBeta>("Display");
-
-            StatusLight = new InterfaceType<IBrasatecStatusLight>("StatusLight");
-
-            Subscriptions = new InterfaceType<IBrasatecSubscriptions>("Subscriptions");
-
-            FirmwareUpdate = new InterfaceType<IBrasatecFirmwareUpdateBeta>("FirmwareUpdate");
-
-            Authentication = new InterfaceType<IBrasatecAuthentication>("Authentication");
-
-            Diagnostics = new InterfaceType<IBrasatecDiagnostics>("Diagnostics");
-
-            InstrumentFiles = new InterfaceType<IBrasatecInstrumentFiles>("InstrumentFiles");
-
-            CorrectionValues = new InterfaceType<IBrasatecCorrectionValues>("CorrectionValues");
-
-            InstrumentAccuracies = new InterfaceType<IBrasatecInstrumentAccuracies>("InstrumentAccuracies");
-
-            InstrumentEdmRange = new InterfaceType<IBrasatecInstrumentEdmRange>("InstrumentEdmRange");
-
-            ObservationSettings = new InterfaceType<IBrasatecObservationSettings>("ObservationSettings");
-
-            OptionCode = new InterfaceType<IBrasatecOptionCode>("OptionCode");
-
-            RadioConfiguration = new InterfaceType<IBrasatecRadioConfiguration>("RadioConfiguration");
-
-            CommunicationQuality = new InterfaceType<IBrasatecCommunicationQualityBeta>("CommunicationQuality");
-
-            DebugProcedure = new InterfaceType<IBrasatecDebugProcedures>("DebugProcedure");
-
-            Magnetometer = new InterfaceType<IBrasatecMagnetometerBeta>("Magnetometer");
+            // null. Every name goes through RecordName on its way to the handle, which makes it
+            // known to DefinedNames, FindInterface and FindName. The typeof there must match the
+            // type argument of the handle.
+            PpmCorrectionParameter = new InterfaceType<IBrasatecPpmCorrectionParameter>(RecordName("PpmCorrectionParameter", typeof(IBrasatecPpmCorrectionParameter)));
+
+            Pressure = new InterfaceType<IBrasatecPressure>(RecordName("Pressure", typeof(IBrasatecPressure)));
+            Temperature = new InterfaceType<IBrasatecTemperature>(RecordName("Temperature", typeof(IBrasatecTemperature)));
+            Power = new InterfaceType<IBrasatecPower>(RecordName("Power", typeof(IBrasatecPower)));
+
+            TiltCompensator = new InterfaceType<IBrasatecTiltCompensator>(RecordName("TiltCompensator", typeof(IBrasatecTiltCompensator)));
+
+            Servo = new InterfaceType<IBrasatecServo>(RecordName("Servo", typeof(IBrasatecServo)));
+
+            ServiceInfo = new InterfaceType<IBrasatecServiceInfo>(RecordName("ServiceInfo", typeof(IBrasatecServiceInfo)));
+
+            SensorProperties = new InterfaceType<IBrasatecSensorProperties>(RecordName("SensorProperties", typeof(IBrasatecSensorProperties)));
+
+            SensorName = new InterfaceType<IBrasatecSensorName>(RecordName("SensorName", typeof(IBrasatecSensorName)));
+
+
+            Joystick = new InterfaceType<IBrasatecJoystick>(RecordName("Joystick", typeof(IBrasatecJoystick)));
+
+            Tilt = new InterfaceType<IBrasatecTilt>(RecordName("Tilt", typeof(IBrasatecTilt)));
+
+            Calibration = new InterfaceType<IBrasatecCalibration>(RecordName("Calibration", typeof(IBrasatecCalibration)));
+
+            StartupConfiguration = new InterfaceType<IBrasatecStartupConfiguration>(RecordName("StartupConfiguration", typeof(IBrasatecStartupConfiguration)));
+
+            WifiConfiguration = new InterfaceType<IBrasatecWifiConfiguration>(RecordName("WifiConfiguration", typeof(IBrasatecWifiConfiguration)));
+
+            HaLowConfiguration = new InterfaceType<IBrasatecHaLowConfiguration>(RecordName("HaLowConfiguration", typeof(IBrasatecHaLowConfiguration)));
+
+            Display = new InterfaceType<IBrasatecDisplayBeta>(RecordName("Display", typeof(IBrasatecDisplayBeta)));
+
+            StatusLight = new InterfaceType<IBrasatecStatusLight>(RecordName("StatusLight", typeof(IBrasatecStatusLight)));
+
+            Subscriptions = new InterfaceType<IBrasatecSubscriptions>(RecordName("Subscriptions", typeof(IBrasatecSubscriptions)));
+
+            FirmwareUpdate = new InterfaceType<IBrasatecFirmwareUpdateBeta>(RecordName("FirmwareUpdate", typeof(IBrasatecFirmwareUpdateBeta)));
+
+            Authentication = new InterfaceType<IBrasatecAuthentication>(RecordName("Authentication", typeof(IBrasatecAuthentication)));
+
+            Diagnostics = new InterfaceType<IBrasatecDiagnostics>(RecordName("Diagnostics", typeof(IBrasatecDiagnostics)));
+
+            InstrumentFiles = new InterfaceType<IBrasatecInstrumentFiles>(RecordName("InstrumentFiles", typeof(IBrasatecInstrumentFiles)));
+
+            CorrectionValues = new InterfaceType<IBrasatecCorrectionValues>(RecordName("CorrectionValues", typeof(IBrasatecCorrectionValues)));
+
+            InstrumentAccuracies = new InterfaceType<IBrasatecInstrumentAccuracies>(RecordName("InstrumentAccuracies", typeof(IBrasatecInstrumentAccuracies)));
+
+            InstrumentEdmRange = new InterfaceType<IBrasatecInstrumentEdmRange>(RecordName("InstrumentEdmRange", typeof(IBrasatecInstrumentEdmRange)));
+
+            ObservationSettings = new InterfaceType<IBrasatecObservationSettings>(RecordName("ObservationSettings", typeof(IBrasatecObservationSettings)));
+
+            OptionCode = new InterfaceType<IBrasatecOptionCode>(RecordName("OptionCode", typeof(IBrasatecOptionCode)));
+
+            RadioConfiguration = new InterfaceType<IBrasatecRadioConfiguration>(RecordName("RadioConfiguration", typeof(IBrasatecRadioConfiguration)));
+
+            CommunicationQuality = new InterfaceType<IBrasatecCommunicationQualityBeta>(RecordName("CommunicationQuality", typeof(IBrasatecCommunicationQualityBeta)));
+
+            DebugProcedure = new InterfaceType<IBrasatecDebugProcedures>(RecordName("DebugProcedure", typeof(IBrasatecDebugProcedures)));
+
+            Magnetometer = new InterfaceType<IBrasatecMagnetometerBeta>(RecordName("Magnetometer", typeof(IBrasatecMagnetometerBeta)));
         }
     }
 }
